Measurement units can only be sorted by the numeric value of their unit type, which means nothing to someone reading a list of unit names. Anyone who wants an alphabetical list has to write their own comparison. Please let callers order units by short name or by full name, using the reader's language rules, in both generic and non-generic collections. Missing entries should come first, and units whose names compare equal should fall back to the existing unit order so the result is always predictable. The default ordering, equality and operators must stay exactly as they are.

The class exists so that a unit can be placed in order, and today it knows one order only. CompareTo tests whether MeasurementUnit is greater than the other object's MeasurementUnit and returns 1 if so, and the comment above that test says outright that units sort by the numeric value of UnitType and not by either display name. That is a sound default, but it follows the way an enumeration happens to be numbered.

The same class also offers names meant for people. DisplayNameFull converts the unit and reads its full name, and its comment says the short name goes through the same conversion. So an object carries text suitable for a list and an ordering that ignores that text. A list shown by name and sorted by default looks shuffled to the person reading it, and nothing here helps a caller do better.

Take two units and suppose their short names are "bar" and "mbar", with underlying values 7 and 2. Under the present lines, comparing the first with the second finds 7 greater than 2 and returns 1, so "mbar" is placed ahead of "bar". With an order based on the short name, "bar" precedes "mbar", the comparison is negative and the list reads alphabetically. The values are only for illustration; what matters is that the numbers and the names are free to disagree.

The tempting shortcut is to make CompareTo use a name. I reject that. The greater-than operator returns Compare(first, second) > 0, so a change to the natural order would probably reach the operators as well, and anything that already sorts these objects would silently come out differently. It would also make the default order depend on the language of the machine. The natural order has to stay where it is, and the name orders have to be something a caller asks for.

The framework already has a shape for an alternative order, namely a comparer object. I expose two of them as static properties, ShortNameOrder and FullNameOrder, so a caller can hand one to a list sort, a sorted set or an OrderBy call. A bare comparison method would serve a list sort but not the constructor of a sorted collection, so comparer objects cover more uses with one mechanism.

The class declares both IComparable and its generic form, so the name orders should serve both worlds as well. Deriving from Comparer of MeasurementUnitComparable gives that for free, since the base class implements the generic and the non-generic comparer interfaces. Its non-generic entry point places null first and throws an ArgumentException when handed objects of another type, so I have no second method to write or keep in step. The properties return that base type, which leaves both interfaces within reach.

The two orders differ only in which name they read. I therefore write one private nested class that takes a function from a unit to its name, and create it twice, once with DisplayNameShort and once with DisplayNameFull. The rules for nulls and ties then live in a single place and cannot drift apart between the two. The instances keep nothing but that function, so one shared instance of each is enough, and it can be used from several lists at once.

For the text comparison I use the current culture, because the purpose is a list that a person reads. An ordinal comparison would put every capital letter ahead of every small one and treat accented letters oddly. I keep it case-sensitive: in unit symbols a change of case can mean a different unit, and the culture rules already keep such names close together. The culture is taken at the moment of comparison, so a sorted collection that outlives a change of culture would need to be rebuilt, and the documentation of the properties says that the current culture applies.

Ties need care. The name is read from a converted unit, so two different UnitType values can probably end up with the same name, and a culture comparison can also call two different strings equal. If the comparer returned zero there, a sorted set would drop one of the units as a duplicate, and a list sort, which is not stable, could leave the pair in either order. When the names compare equal I therefore fall back to CompareTo.

As an example, take two units that both read "ppm" with underlying values 4 and 9. The name comparison gives 0, and the fallback compares 4 with 9 and returns -1, so the first always comes ahead of the second. The result is zero only when the units themselves are equal or both references are the same. Names decide first and the unit value settles the rest, so the combined order stays consistent across any three items.

Null entries go to the front. The present CompareTo returns 1 when the other object is null, which puts any instance after null, and the new comparer follows the same convention: identical references give 0, a null first argument gives -1 and a null second argument gives 1. These checks come before any name is read, so a missing entry never causes a null dereference. A name that is itself null is harmless, because string.Compare accepts null and sorts it ahead of any text.

Each comparison builds two names, and a sort makes many comparisons. I leave that alone, since a list of measurement units is short and holding on to names would raise questions about when they go stale. A unit that the converter does not accept is a different matter: whatever reading its display name does today would also happen during a sort by name. I still have to check how the converter treats such values, but hiding a failure inside a comparer would be wrong either way.

Some of the wording has to follow. The comment in CompareTo remains true, but it should point to the name orders, because that is where a reader wonders how to get an alphabetical list. The documentation of the static Compare speaks of "the sort order" as though there were only one, so it gains a remark that it means the natural order. The class itself gets a short remark that sets the natural order beside the two others.

A test should pin down a pair whose names and numeric values disagree, checking that CompareTo still follows the number while each new order follows its own name. It should cover null on either side and on both, a tie between two units with the same name if the enumeration holds such a pair, and the non-generic interface, including an object of a foreign type. The culture should be fixed within the test so that the expected order does not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FS950.Converters;
 using Garlavia.Melmedor.Infrastructure.ExtensionMethods;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -8,8 +9,20 @@
     /// <summary>
     /// A Measurement Unit Comparable object.
     /// </summary>
+    /// <remarks>
+    /// The natural order is the numeric value of the unit. Use <see cref="ShortNameOrder"/> or
+    /// <see cref="FullNameOrder"/> to sort units the way their names are read.
+    /// </remarks>
     public class MeasurementUnitComparable : IComparable, IComparable<MeasurementUnitComparable>
     {
+        // One comparer per display name. They hold nothing but the way to read that name, so the
+        // same instance can serve any number of lists.
+        private static readonly Comparer<MeasurementUnitComparable> shortNameOrder =
+            new DisplayNameComparer(unit => unit.DisplayNameShort);
+
+        private static readonly Comparer<MeasurementUnitComparable> fullNameOrder =
+            new DisplayNameComparer(unit => unit.DisplayNameFull);
+
         /// <summary>
         /// Initializes a new instance of the MeasurmenetUnitComparable class.
         /// </summary>
@@ -45,6 +58,31 @@
             // same unit.
             get { return MeasurementUnitConverter.GetUnitType(MeasurementUnit).GetFullName(); }
         }
+
+        /// <summary>
+        /// Gets a comparer that sorts measurement units by their short name.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared by the rules of the current culture. Null comes first, and units
+        /// whose names compare equal are sorted by their natural order.
+        /// </remarks>
+        public static Comparer<MeasurementUnitComparable> ShortNameOrder
+        {
+            get { return shortNameOrder; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that sorts measurement units by their full name.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared by the rules of the current culture. Null comes first, and units
+        /// whose names compare equal are sorted by their natural order.
+        /// </remarks>
+        public static Comparer<MeasurementUnitComparable> FullNameOrder
+        {
+            get { return fullNameOrder; }
+        }
+
         /// <summary>
         /// Compares the associated measurement units.
         /// </summary>
@@ -73,6 +111,7 @@
             if (other == null) { return 1; }
 
             // Units sort by the numeric value of UnitType, not by either display name.
+            // ShortNameOrder and FullNameOrder are there for sorting by name.
             if (MeasurementUnit > other.MeasurementUnit)
             {
                 return 1;
@@ -93,6 +132,9 @@
         /// <returns>Less than zero if the measurement unit precedes the second in the sort order.
         /// Zero if the measurement unit occurs in the same position in the sort order as the second operand.
         /// Greater than zero if the first measurement unit follows the second in the sort order.</returns>
+        /// <remarks>
+        /// The sort order meant here is the natural order, never one of the display name orders.
+        /// </remarks>
         public static int Compare(MeasurementUnitComparable first, MeasurementUnitComparable second)
         {
             // Identical references, including two nulls, compare equal without further checks.
@@ -174,5 +216,45 @@
         {
             return Compare(first, second) > 0;
         }
+
+        /// <summary>
+        /// Sorts measurement units by one of their display names.
+        /// </summary>
+        private sealed class DisplayNameComparer : Comparer<MeasurementUnitComparable>
+        {
+            private readonly Func<MeasurementUnitComparable, string> getName;
+
+            /// <summary>
+            /// Initializes a new instance of the DisplayNameComparer class.
+            /// </summary>
+            /// <param name="getName">Reads the display name to sort by.</param>
+            public DisplayNameComparer(Func<MeasurementUnitComparable, string> getName)
+            {
+                this.getName = getName;
+            }
+
+            /// <summary>
+            /// Compares the display names of two measurement units.
+            /// </summary>
+            /// <param name="x">First object to compare.</param>
+            /// <param name="y">Second object to compare.</param>
+            /// <returns>Less than zero if the first object precedes the second.
+            /// Zero if both objects are null or hold the same measurement unit.
+            /// Greater than zero if the first object follows the second.</returns>
+            public override int Compare(MeasurementUnitComparable x, MeasurementUnitComparable y)
+            {
+                // Null comes before any instance, as it does in the natural order.
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                int result = string.Compare(getName(x), getName(y), StringComparison.CurrentCulture);
+                if (result != 0) { return result; }
+
+                // Different units can share a name. Falling back to the unit keeps them apart in
+                // sorted collections and gives them a fixed order.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
